The section characteristics offered for a selected cross-section go stale. Once they have been read, they stay as they were for the life of the view model, even when the original cross-section has since been given another shape or other enforced characteristics. The id and name follow such changes, so the editor can pair a current name with outdated section values.

After either of the two is replaced on the original, the next read of the characteristics should describe what the original holds now. While neither is replaced, repeated reads should keep returning the same instance. Changes made inside the same shape object are out of scope.

`Characteristics` fills `_characteristics` with `??=` on the first read and hands back that value from then on. The comment on the field says so outright: it is never recomputed, even if the shape of `Original` changes later. The constructor comment says that `Id` and `Name` read `Original` on each access and follow any change in it. So one object gives two answers about the same section: a live name and a frozen set of characteristics.

The cause is that the cache has no notion of what it was built from. `Build` takes two inputs, `Original.Shape` and `Original.EnforcedCharacteristics`, and the only question asked before reusing the result is whether there is a result. The detail view model passes `Characteristics` to `CrossSectionCharacteristicsLookup` together with the model just before the model goes into the property grid, so a stale view is probably what the user ends up looking at there.

Take an original with shape A and no enforced characteristics. The first read builds from A and null. If the shape is then replaced by B, the present property still returns the view built from A; with the new getter, B is not the remembered reference, the cached view is dropped and the read returns one built from B and null. Likewise, if shape A stays but enforced characteristics E are set after the first read, the present property keeps the view built without them, while the new one builds from A and E. Watching the shape alone would miss that second case, so both inputs have to be remembered.

The shortest cure would be to drop the cache and call `Build` on every read. I prefer to keep it, because the property is documented as cached and a caller may reasonably expect two reads in a row to give the same instance; the lookup probably holds on to the one it is given. Clearing the cache from outside is the other option, but then every place that replaces something on the original has to remember to do so, and forgetting it brings back this very fault. Comparing inside the getter puts the check next to the two values it depends on.

I compare by reference and not with `Equals`. The two mistakes are not equally bad: treating equal inputs as different costs one needless build, while treating different inputs as equal returns stale values again. Whether the shape types define an equality of their own, and how complete it is, would have to be checked, and reference comparison does not depend on the answer. It has one limit: a shape object altered in place is still the same reference, so the cached view survives. I state that in the property's comment so that nobody reads more into the check than it does.

On a fresh view model both remembered inputs are null. Should the original also supply null for both, the comparison finds no difference, but `_characteristics` is still null and `??=` builds as it does today. If `Build` throws after a replacement, the old view has already been cleared, so the next read tries again and does not fall back to outdated values. Each input is read once into a local, so the values compared are the ones passed to `Build`. The comments on the field, in the constructor and on `Original` need to tell the same story, since the first of them would otherwise be false.

A test should pin down four things: two reads with nothing replaced return the same instance; replacing only the shape gives a new instance that matches the new shape; replacing only the enforced characteristics does the same; and a further read after either replacement returns the rebuilt instance without building again. That last one guards against forgetting to remember the new inputs, which would quietly turn the cache into a rebuild on every read.

@@ -15,10 +15,16 @@
     public sealed class CrossSectionViewModel
     {
         /// <summary>
-        /// Null until Characteristics is first read. Once set, it is never recomputed, even if
-        /// Original's shape changes later.
+        /// Null until Characteristics is first read. Dropped and built again when a read finds that
+        /// Original holds another shape or other enforced characteristics than it was built from.
         /// </summary>
         private CrossSectionCharacteristicsView? _characteristics;
+
+        /// <summary>The shape _characteristics was built from; only compared by reference.</summary>
+        private object? _characteristicsShape;
+
+        /// <summary>The enforced characteristics _characteristics was built from; may be null.</summary>
+        private object? _characteristicsEnforced;
 
         /// <summary>
         /// The model is supplied from outside and not derived here, so it can differ from Original
@@ -31,7 +37,8 @@
             ICssModel model)
         {
             // Original is stored as given and Id and Name read it on each access, so they follow
-            // any change in Original.
+            // any change in Original. Characteristics is cached, but each read checks whether its
+            // inputs on Original were replaced.
             Original = original;
             Materials = materials;
             CountryCode = countryCode;
@@ -44,7 +51,10 @@
         /// <summary>The section's display name ( forwarded so callers don't need <c>Original</c> ).</summary>
         public string Name => Original.GetName();
 
-        /// <summary>The original cross-section.</summary>
+        /// <summary>
+        /// The original cross-section. Replacing its shape or enforced characteristics shows in
+        /// the next read of <see cref="Characteristics"/>.
+        /// </summary>
         public SingleComponentCrossSection Original { get; }
 
         /// <summary>The project material list.</summary>
@@ -57,9 +67,28 @@
         public ICssModel Model { get; }
 
         /// <summary>
-        /// The section's characteristics, built from the original section on first read and cached.
+        /// The section's characteristics, built from the original section on first read and cached
+        /// until its shape or enforced characteristics are replaced. A change made inside the same
+        /// shape object is not noticed.
         /// </summary>
-        public CrossSectionCharacteristicsView Characteristics =>
-            _characteristics ??= CrossSectionCharacteristicsView.Build(Original.Shape, Original.EnforcedCharacteristics);
+        public CrossSectionCharacteristicsView Characteristics
+        {
+            get
+            {
+                var shape = Original.Shape;
+                var enforced = Original.EnforcedCharacteristics;
+
+                // By reference: a needless rebuild is harmless, a stale view is not.
+                if (!ReferenceEquals(shape, _characteristicsShape)
+                    || !ReferenceEquals(enforced, _characteristicsEnforced))
+                {
+                    _characteristics = null;
+                    _characteristicsShape = shape;
+                    _characteristicsEnforced = enforced;
+                }
+
+                return _characteristics ??= CrossSectionCharacteristicsView.Build(shape, enforced);
+            }
+        }
     }
 }
